In the import panel, the number of exceptions looks the same whether the run was clean or had errors, so a failed run is easy to miss among the other counters. Make a non-zero exception count stand out in red, and return to the normal colour for a clean run.

The AutoReaderCouner setter writes ErrorCount into labelExceptionsCount as plain text, exactly as it does for Ignored and SubscribersNotFound. Nothing about the label except its text depends on the value. With an ErrorCount of 0 the label reads "0", and with 3 it reads "3" in the same colour. The exception count is the one counter here that says something went wrong, so the user should not have to read every number to notice it. With the new lines, 3 is still shown as "3" but in Color.Red, while 0 on a fresh panel looks just as it does now.

The panel can receive another counter after one with errors, so the highlight also has to be undone. Calling ResetForeColor would discard any colour set explicitly on the label. Reading the colour once in the constructor is also tempting, but a label without its own colour inherits ForeColor from its parent, and a host may set that later. I therefore save the colour at the moment the highlight is first applied, in a nullable field, and a null value there means that the label is not highlighted.

The order of assignments matters. For counts of 3 and then 5, the second assignment must not save red as the normal colour, so the colour is saved only while the field is null. For 3 and then 0, the saved colour is put back and the field is cleared, so a later run with errors saves the current colour again. One small limit remains: after a restore, the label has an explicit colour and no longer follows a change to its parent's ForeColor. A panel that has only shown clean runs never has its label colour touched.

The comparison with 0 assumes that ErrorCount is numeric; it is probably an int, but that still has to be checked against C_AutoReaderCounter. A test should assign counts of 0, 3, 5 and 0 in turn to one panel, and check that the label is red only for the middle two and ends with its starting colour. It should also check that the text matches the count each time.

@@ -18,6 +18,8 @@
    public partial class C_AutoImportPanel : UserControl
    {
       private C_AutoReaderCounter _autoReaderCouner;
+      // Normal colour of the exceptions count while it is highlighted; null when it is not.
+      private Color? _exceptionsCountForeColor;
       /// <summary>
       /// Raised with the clicked link label as sender; the panel does not open the log itself.
       /// </summary>
@@ -49,6 +51,21 @@
                this.labelSubscribersNotFound.Text = _autoReaderCouner.SubscribersNotFound.ToString();
                this.labelIgnored.Text = _autoReaderCouner.Ignored.ToString();
                this.labelExceptionsCount.Text = _autoReaderCouner.ErrorCount.ToString();
+               // The normal colour is saved only on the first highlight, so that a second run with
+               // errors does not save red as the normal colour.
+               if (_autoReaderCouner.ErrorCount > 0)
+               {
+                  if (_exceptionsCountForeColor == null)
+                  {
+                     _exceptionsCountForeColor = this.labelExceptionsCount.ForeColor;
+                  }
+                  this.labelExceptionsCount.ForeColor = Color.Red;
+               }
+               else if (_exceptionsCountForeColor != null)
+               {
+                  this.labelExceptionsCount.ForeColor = _exceptionsCountForeColor.Value;
+                  _exceptionsCountForeColor = null;
+               }
                this.labelStartTimeVal.Text = _autoReaderCouner.StartTime.ToString();
                this.labelEndTimeVal.Text = _autoReaderCouner.EndTime.ToString();
                this.labelTimeValue.Text = _autoReaderCouner.TotalTime.ToString();
